Anyone listening for scanned ID data has to know that an unread date of birth or expiry date in the mapped fields is left at DateTime.MinValue, and has to write their own age and expiry logic on top of that. A passport read that never fills the expiry date looks, to a naive check against today, like a document that expired long ago. The mapped data should say plainly whether each date was actually read, and should answer "how old is the holder on this date" and "has the document expired as of this date". Where the date is missing, the answer should be "unknown", not a wrong value. The JSON shape of the mapped data must not change.

ColumnMap is the object listeners get through DataSendEventArgs. Its two dates, DOB and ExpiryDate, are plain non-nullable DateTime properties. The doc comment on DOB already says the consequence: a date that is never set stays DateTime.MinValue, and the same holds for ExpiryDate. That is a trap for every consumer. From what I know of the program, the AAMVA path sets ExpiryDate, while the codeline (passport) path sets only DOB, FirstName and LastName. So a passport read reaches listeners with ExpiryDate at 0001-01-01. A listener that writes "ExpiryDate < DateTime.Today" rejects every passport as expired.

The same sentinel problem applies to age. If the DOB was never read, DateTime.Today.Year minus DOB.Year gives an age of roughly two thousand. Every kiosk listener that does age gating or expiry checks has to rediscover the MinValue convention and handle it. The knowledge already lives in a comment in this class, so the class itself is the right place to answer those questions.

Making DOB and ExpiryDate nullable would be the most direct fix. It would break callers, though. The integration assigns new DateTime(...) to them, which still compiles against DateTime?. But any listener reading columnMap.DOB.Year would stop compiling. It would also change the serialised form, because a missing date would come out as null instead of the MinValue timestamp, and anything that stores or forwards the map could depend on that. So I keep the properties as they are and add helpers next to them.

First come two flags, HasDOB and HasExpiryDate. Each is true when the matching date differs from DateTime.MinValue. They are get-only properties, and Newtonsoft.Json serialises public readable properties by default. Without care they would show up as new keys in any JSON produced from a ColumnMap. The file already imports Newtonsoft.Json, so I mark both with [JsonIgnore]. That keeps the JSON shape identical, which the request requires.

Next come two methods, not properties, because each needs a reference date. GetAgeOn(DateTime) returns int?, and IsExpiredOn(DateTime) returns bool?. Taking the date as an argument lets a caller pass DateTime.Today, a server-supplied date, or a fixed date in a test. It avoids baking the local clock into the model. Methods are never serialised, so they need no attribute. A convenience property such as IsExpired would read the clock on every call, and it would need its own [JsonIgnore]. I leave that out and let callers pass today explicitly.

GetAgeOn returns null when no DOB was read, or when the reference date falls before DOB. A negative age is meaningless and would more likely hide a bad clock or a misread date than help anyone. Otherwise it takes the year difference and subtracts one if the birthday has not yet come round in the reference year. The check is done with DOB.Date.AddYears(age), comparing date parts only, so a time of day on either value makes no difference. AddYears cannot overflow here, because the result lands in the reference date's own year.

Example: DOB 1990-06-15. On 2024-06-14 the year difference is 34, and 2024-06-14 is before 2024-06-15, so the result is 33. On 2024-06-15 it is 34. For a leap-day DOB of 2000-02-29, AddYears(23) gives 2023-02-28, so on 2023-02-28 the holder counts as 23. That is the usual .NET convention and it is worth stating in a test. Today the same inputs give nothing at all unless the listener writes this arithmetic itself. With no DOB read, the naive arithmetic gives 2023 for a reference date in 2024. The new method gives null.

IsExpiredOn returns null when no expiry date was read. Otherwise it returns date.Date > ExpiryDate.Date, so a document stays valid for the whole of its expiry day. For an AAMVA licence expiring 2025-03-01, a reference date of 2025-03-01 gives false and 2025-03-02 gives true. For a passport, where ExpiryDate is still DateTime.MinValue, it gives null rather than true. That is the case the naive comparison gets wrong today.

The comments need to follow. The DOB doc comment currently only warns about MinValue, so I extend it to point at the new flags. The file header describes ColumnMap as holding mapped fields and images, so I mention the date helpers there too. On DataSendEventArgs I add a short summary on Data. It tells listeners to use the helpers instead of comparing against MinValue, because that is where listeners first meet the map. Nothing in AsyncDataRecord, the other event args, or the integration's assignments changes. Every existing line that sets DOB, ExpiryDate or the string fields keeps compiling and behaving the same.

A test should cover several things. HasDOB and HasExpiryDate are false on a fresh ColumnMap and true once set. GetAgeOn handles the day before and the day of a birthday, the leap-day DOB on Feb 28 of a non-leap year, a reference date before DOB, and an unset DOB. IsExpiredOn returns false on the expiry day, true the day after, and null when unset. Finally, JsonConvert.SerializeObject on a ColumnMap should produce the same property names as before, with no HasDOB or HasExpiryDate keys.

@@ -1,6 +1,7 @@
 /*
  * Models and event arguments for the scanner integration. AsyncDataRecord collects one document's
- * data across callbacks, ColumnMap holds the mapped identity fields and images sent to listeners,
+ * data across callbacks, ColumnMap holds the mapped identity fields and images sent to listeners
+ * along with helpers that tell whether its dates were read and answer age and expiry questions,
  * and the EventArgs classes wrap what IntegrationGemalto raises.
  */
 using Newtonsoft.Json;
@@ -32,9 +33,17 @@
     {
         /// <summary>
         /// Non-nullable, so a date that is never set stays DateTime.MinValue; the same holds for
-        /// ExpiryDate.
+        /// ExpiryDate. HasDOB and HasExpiryDate report whether a real date was read.
         /// </summary>
         public DateTime DOB { get; set; }
+        /// <summary>
+        /// True when DOB holds a date read from a document rather than the DateTime.MinValue
+        /// default. Not serialised, so the JSON shape of ColumnMap is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDOB {
+            get { return DOB != DateTime.MinValue; }
+        }
         public string FirstName { get; set; }
         public string FirstNameLastName { get; set; }
         public string GovernmentID { get; set; }
@@ -50,6 +59,40 @@
         public string ImageDataRear { get; set; }
         public string CroppedImageData { get; set; }
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// True when ExpiryDate holds a date read from a document rather than the
+        /// DateTime.MinValue default. Not serialised, so the JSON shape of ColumnMap is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExpiryDate {
+            get { return ExpiryDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Age in whole years on the given date, or null when no DOB was read or the date falls
+        /// before DOB. Only the date part of each value is compared.
+        /// </summary>
+        public int? GetAgeOn(DateTime date) {
+            if (!HasDOB || date.Date < DOB.Date) {
+                return null;
+            }
+            int age = date.Year - DOB.Year;
+            if (date.Date < DOB.Date.AddYears(age)) {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Whether the document has expired as of the given date, or null when no expiry date was
+        /// read. A document stays valid through the whole of its expiry day.
+        /// </summary>
+        public bool? IsExpiredOn(DateTime date) {
+            if (!HasExpiryDate) {
+                return null;
+            }
+            return date.Date > ExpiryDate.Date;
+        }
     }
 
     public class UserID
@@ -88,6 +131,10 @@
     }
 
     public class DataSendEventArgs : EventArgs {
+        /// <summary>
+        /// The mapped document data. Use HasDOB, HasExpiryDate, GetAgeOn and IsExpiredOn rather
+        /// than comparing the dates against DateTime.MinValue.
+        /// </summary>
         public ColumnMap Data { get; set; }
 
         public DataSendEventArgs(ColumnMap columnMap) {
